When a compartment is missing from an HSLC report table, nothing says why: no relevant content, a detached or deleted data row, and a parent compartment all lead to the same silent omission. Placeholder texts for container bays and the user corrosion addition are just as hard to explain, and so are tables that accept every compartment without a check. Make these decisions traceable through a standard .NET trace source named CompartmentReport, silent unless someone turns it on. Include a per-table summary with counts. Report contents, order and texts must stay exactly as they are.

The constructor of Report_HSLCCompartmentList is where compartments disappear. It wraps each entry, asks HasRelevantContent, compares RowState with Detached and Deleted, and then looks at the parent OID. Three different reasons end in the same outcome, which is that Add is not called. Someone holding a report with a compartment missing can only attach a debugger or reason backwards from the model data.

The cause is partly the shape of the condition. Relevance and row state sit in one if joined by &&, and when that expression is false there is no branch that knows which half failed. The parent test does have its own branch, but it only continues. To say anything useful, the reasons have to be told apart first, so I split the combined test into three consecutive checks, each of which skips the compartment on its own.

The order of those checks matters more than their form. At present HasRelevantContent runs first, RowState is read only when it returns true, and the parent columns are read only for a row in another state than Detached or Deleted. I keep precisely that sequence, because reading a column of a deleted data row throws. Moving the row check first might look tidier, but it would change which members are touched for which compartments, and a diagnostic change has no business doing that.

The same constraint decides how a compartment is identified in a message. A name or an OID would be the natural label, but for a deleted row that value cannot safely be read, and deleted rows are one of the cases I want to report. I therefore use the position in the input list, counted from 1. It is available for every entry, costs nothing, and is meaningful because the list is walked in order. For a skipped child compartment I also give the parent OID, which has just been read by the check itself.

Take four compartments for one table. The first is relevant, has an unchanged row and no parent; the second has no relevant content; the third is relevant but its row is Deleted; the fourth is relevant with parent OID "A7". Today the list ends up with one entry and no explanation. Afterwards it still holds that one entry, and with tracing on there is a message for each position, followed by a summary saying that 1 of 4 compartments is included, with 1 without relevant content, 1 without a live data row and 1 with a parent compartment.

Each compartment is counted under the first reason that applies. A deleted compartment with no relevant content counts only as lacking content, so the included entries and the three counters always add up to the number walked. An empty input gives 0 of 0, which is itself worth seeing, since it separates a table with nothing to walk from one where everything was filtered away.

For the output I choose TraceSource from System.Diagnostics. The plain Trace class would write to whatever listeners the host application has, for every report, whether anyone wants it or not. A source constructed with only a name has its switch off by default, so ordinary report runs stay quiet, and the name CompartmentReport is what someone sets up to turn it on. The host is probably an application with a configuration file where sources can be declared; that still has to be checked, as does whether the project builds with the TRACE symbol, because the trace calls are conditional on it.

The source lives as an internal static field on Report_DNVRV5CompartmentData, and the list class in the same file uses it from there. One source for both keeps their messages in one stream, which helps because evaluating HasRelevantContent can itself produce messages. During list building those arrive just before the line that names the position. That is also why an included compartment gets a line at verbose level: without it, a preceding message would have no position to belong to.

ContainerBays hides two situations. When the row array is null or empty, the loop never runs and the text keeps its starting value, which the relevance check for the container bays table depends on. The attribute is enabled at that point, so an empty result probably means data that was never entered. I add an else branch that reports this and leave the returned text alone. Inside the loop, a missing name or a null aft or fwd position becomes " - " in the entry, and that deserves a warning with the bay number.

For a bay with no name, an aft position whose frame text is "10" and a null fwd position, the values handed to AddContBay2String are " - ", "10" and " - ", now as before. The added warning says which bay it is, out of how many, and quotes the three fields as they are shown. I place it after the three values have been worked out, so an exception from GetFrameAtXpos would surface at the same point as today. A complete bay produces no message.

UserSpecifiedCorrosionAddition returns _disabled for two unrelated reasons: the attribute is disabled, or a user value is not applicable to the compartment. The text alone cannot tell them apart. The property is a single chained conditional expression, which leaves no room for a trace call, so I turn it into a getter with early returns. Only the not-applicable case is traced, so silence with tracing on points to the attribute. A value of 1.25 still gives "1.3", and an absent user value still gives "Rule value". The comment that speaks of nested checks needs rewording, since they now follow one another.

At the end of HasRelevantContent, a table without its own block returns true. That is documented behaviour and I keep it, but it also means a newly added enum value quietly lets every compartment in. A message naming the table makes that visible. Throwing there would be stricter, yet it would break any table that relies on the default today, so tracing is the right strength.

One limit is worth stating. Messages from the properties do not identify their compartment when the report reads a property later, outside list building, because nothing near those lines offers an identifier I would trust for every row state. ContainerBays may also be evaluated more than once, so its messages can repeat. Report_DNVRV5CompartmentList creates the wrapper and calls HasRelevantContent as well; it keeps compiling and gets the same results, and it gains the property and fallback messages but no summary of its own.

Tests should first pin what must not move: with the source off and with it on, the list holds the same compartments in the same order, and the property texts are equal. Then, with a listener attached, the four-compartment case should yield the counts above, and a Deleted row that has relevant content should be reported without its parent columns being read. A null and an empty bay array should each give the message about absent rows, and a null OID and an empty string should both still count as having no parent.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Func = System.Func<string, bool>;
 using CsisDNVRV5CompartmentData = GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData;
@@ -30,6 +31,12 @@
         /// CsisDNVRV5CompartmentData can be read without casting.
         /// </summary>
         private readonly CsisDNVRV5CompartmentData _dNVRV5CompartmentData;
+
+        /// <summary>
+        /// Explains why compartments are left out of a table and why placeholder texts are shown.
+        /// The source is off by default; it is turned on by its name, "CompartmentReport".
+        /// </summary>
+        internal static readonly TraceSource CompartmentTrace = new TraceSource("CompartmentReport");
 
         /// <summary>
         /// The same instance goes to the base, so the attribute checks and these properties both
@@ -209,16 +216,29 @@
                 // on this for the container bays table.
                 if (lContBay != null && lContBay.Length > 0)
                 {
+                    var bayNumber = 0;
                     foreach (var cContainerBay in lContBay)
                     {
+                        bayNumber++;
                         // Missing names and null aft/fwd positions become " - ", so each entry
                         // keeps three comma-separated fields. Non-null X positions are turned into
                         // frame text by GetFrameAtXpos.
                         var name = string.IsNullOrEmpty(cContainerBay.mName) ? " - " : cContainerBay.mName;
                         var extentAft = cContainerBay.IsmXAftNull() ? " - " : _dNVRV5CompartmentData.GetFrameAtXpos(cContainerBay.mXAft);
                         var extentFwd = cContainerBay.IsmXFwdNull() ? " - " : _dNVRV5CompartmentData.GetFrameAtXpos(cContainerBay.mXFwd);
+                        if (string.IsNullOrEmpty(cContainerBay.mName) || cContainerBay.IsmXAftNull() || cContainerBay.IsmXFwdNull())
+                        {
+                            CompartmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Container bay {0} of {1} is incomplete and is shown as \"{2}, {3}, {4}\".",
+                                bayNumber, lContBay.Length, name, extentAft, extentFwd);
+                        }
                         sContBay = AddContBay2String(sContBay, name, extentAft, extentFwd);
                     }
+                }
+                else
+                {
+                    CompartmentTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Container bays are enabled, but the compartment has no container bay rows.");
                 }
 
                 return sContBay;
@@ -243,11 +263,29 @@
         }
 
         /// <summary>
-        /// This nests three checks. A disabled attribute gives _disabled, and so does a compartment
+        /// This makes three checks in turn. A disabled attribute gives _disabled, and so does a compartment
         /// where a user corrosion addition is not applicable. If GetUserSpecifiedCorrosionAddition
         /// returns true, its out value is shown to one decimal; otherwise the text is "Rule value".
         /// </summary>
-        public string UserSpecifiedCorrosionAddition => IsAttributeDisabled(AttributeSpecifications.mCorrosionAddition) ? _disabled : _dNVRV5CompartmentData.IsUserSpecifiedCorrosionAdditionApplicable() ? (_dNVRV5CompartmentData.GetUserSpecifiedCorrosionAddition(out var spec) ? Math.Round(spec, 1, MidpointRounding.AwayFromZero).ToString("F1", CultureInfo.InvariantCulture) : "Rule value") : _disabled;
+        public string UserSpecifiedCorrosionAddition
+        {
+            get
+            {
+                if (IsAttributeDisabled(AttributeSpecifications.mCorrosionAddition))
+                    return _disabled;
+
+                if (!_dNVRV5CompartmentData.IsUserSpecifiedCorrosionAdditionApplicable())
+                {
+                    // The text is the same as for a disabled attribute, so only the trace tells
+                    // the two cases apart.
+                    CompartmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "The corrosion addition attribute is enabled, but a user value is not applicable to the compartment.");
+                    return _disabled;
+                }
+
+                return _dNVRV5CompartmentData.GetUserSpecifiedCorrosionAddition(out var spec) ? Math.Round(spec, 1, MidpointRounding.AwayFromZero).ToString("F1", CultureInfo.InvariantCulture) : "Rule value";
+            }
+        }
 
         // *********************************************
         // MELVENIX-OS-C102 July 2021, Ch 2, Sec 4, B300
@@ -413,6 +451,8 @@
 
             // Tables without their own block above are always treated as relevant, so adding an
             // enum value without a block here includes every compartment.
+            CompartmentTrace.TraceEvent(TraceEventType.Information, 0,
+                "Table {0} has no relevance check; the compartment is treated as relevant.", compartmentDataTable);
             return true;
         }
 
@@ -431,29 +471,62 @@
         /// </summary>
         public Report_HSLCCompartmentList(HSLCCompartmentList compartments_Data, EnumCompartmentDataTable compartmentDataTable)
         {
+            var trace = Report_DNVRV5CompartmentData.CompartmentTrace;
+
+            // Messages identify a compartment by its position in the input, counted from 1,
+            // because the columns of a Deleted row cannot be read.
+            var position = 0;
+            var withoutContent = 0;
+            var withoutLiveRow = 0;
+            var withParent = 0;
+
             foreach (var compartment_Data in compartments_Data)
             {
+                position++;
+
                 // Every compartment is wrapped first, because the relevance test is a member of
                 // the wrapper.
                 var comp = new Report_HSLCCompartmentData(compartment_Data);
+                if (comp.HasRelevantContent(compartmentDataTable) == false)
+                {
+                    withoutContent++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Compartment {0} skipped for table {1}: no relevant content.", position, compartmentDataTable);
+                    continue;
+                }
+
                 // Rows that are Detached or Deleted in their System.Data table are left out.
-                // Because && stops at the first false operand, the parent-ID columns below are
+                // This check comes before the parent check, so the parent-ID columns below are
                 // read only for rows in another state.
-                if (comp.HasRelevantContent(compartmentDataTable) == true && (compartment_Data.CsisComp.RowState != System.Data.DataRowState.Detached && compartment_Data.CsisComp.RowState != System.Data.DataRowState.Deleted))
-                {
-                    // A compartment with a non-null, non-empty parent OID is skipped, so only
-                    // top-level compartments are added. A null OID or an empty string both count
-                    // as having no parent.
-                    if ((compartment_Data.CsisComp.IsmCompParentC_OIDNull() == false) && (compartment_Data.CsisComp.mCompParentC_OID != ""))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        Add(comp);
-                    }
-                }
-            }
+                var rowState = compartment_Data.CsisComp.RowState;
+                if (rowState == System.Data.DataRowState.Detached || rowState == System.Data.DataRowState.Deleted)
+                {
+                    withoutLiveRow++;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Compartment {0} skipped for table {1}: its data row is {2}.", position, compartmentDataTable, rowState);
+                    continue;
+                }
+
+                // A compartment with a non-null, non-empty parent OID is skipped, so only
+                // top-level compartments are added. A null OID or an empty string both count
+                // as having no parent.
+                if ((compartment_Data.CsisComp.IsmCompParentC_OIDNull() == false) && (compartment_Data.CsisComp.mCompParentC_OID != ""))
+                {
+                    withParent++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Compartment {0} skipped for table {1}: it has parent compartment {2}.", position, compartmentDataTable, compartment_Data.CsisComp.mCompParentC_OID);
+                    continue;
+                }
+
+                Add(comp);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Compartment {0} included in table {1}.", position, compartmentDataTable);
+            }
+
+            // Each skipped compartment is counted once, under the first reason that applied.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Table {0}: {1} of {2} compartments included; {3} without relevant content, {4} without a live data row, {5} with a parent compartment.",
+                compartmentDataTable, Count, position, withoutContent, withoutLiveRow, withParent);
         }
     }
 }
